The logarithm kit says initialize must come before its other calls, but nothing enforces it. If the call is forgotten or comes too late, reset, apply and updateDependencies quietly do nothing and doLogarithm answers false, exactly as if the user had left the box unticked. A wiring mistake in a dialog can therefore pass for a real setting and lead to an interpolation without the transform. Using the kit too early should fail at once with an InvalidOperationException whose message says which call was premature and what to do. Controls deliberately passed as null must stay acceptable.

The header comment states an ordering rule: initialize stores the controls and must come before the other calls. The class does nothing to back that up. The control fields start out as null, and the same header says each method skips controls that are null. Put together, a kit that was never initialized behaves exactly like one that was initialized with no controls at all, and every call on it completes without complaint.

The worst case is doLogarithm. It returns the conjunction of the box being non-null, enabled and checked, so on an uninitialized kit the first condition fails and the answer is false. That is a perfectly ordinary answer, and InterpDistrPart returns it straight to its own caller. Whoever receives it cannot tell "the user does not want a logarithmic transform" from "this kit was never connected to a box". For a property such as permeability, which the tooltip names as typically logarithmic, that confusion means wrong numbers, not a visible fault.

The other methods hide the mistake in a similar way. reset looks up the style and then requires both a style and a box, so without a box the flag is never shown. The header describes apply as the opposite direction, with the same tolerance for null controls, so a tick made by the user would not reach the style. updateDependencies tests each control before setting Visible, so nothing is shown or hidden. All of these look like data or layout problems when the cause is a missing call.

I cannot use the fields themselves as the test. Null controls are an accepted input, and a host may well bind only some of the four. Throwing whenever chk_logarithmic_ is null would turn a supported arrangement into a failure. What I need to know is whether initialize ran, not what it was given, so a separate boolean, initialized_, is the honest record. A dialog that passes null for every control still gets a kit that works quietly, with doLogarithm returning false.

Where that boolean is set matters a little. initialize assigns the four controls first and then fetches the shared tooltip. If the tooltip work throws and the host survives it, the controls are bound all the same and the later calls work on them today. I set the flag directly after the assignments, before the tooltip, so that such a kit is not rejected afterwards with a message claiming that initialize was never called.

The check goes into one private helper, requireInitialized, which takes the name of the call and a clause saying what cannot be done. InvalidOperationException is the standard type for a call that the object's state does not allow, and it needs only the System namespace. The clause is worth the extra argument: being told that the logarithmic setting is unknown, or that the flag cannot be stored, explains why the ordering matters. reset, apply, updateDependencies(bool) and doLogarithm each make the check their first statement, so reset and apply fail before they look up the style.

Take a kit that has only been constructed. Today doLogarithm() gives false. With the check it throws "InterpLogarithmKit.doLogarithm was called before initialize: the logarithmic setting is unknown. Call initialize with the dialog controls first." Now take a kit initialized with an enabled, ticked box: doLogarithm() gives true before and after, and if the same box is disabled it gives false before and after. Only the uninitialized case has a different outcome.

I leave one other silent case alone. reset does nothing when ptr_interpolate_style yields no style, and its comment says that the box then keeps its previous state on purpose. Both hosts cast their own style pointer to Identifyable before passing it, and it is probably normal for some of those not to be interpolate styles. Treating that as an error would be a guess about the hosts, whereas the ordering rule is already written down here.

The risk is a host that calls the kit too early today and gets away with it. InterpDistrPart and UiPartInterpSettings both construct a kit and call initialize on it, probably one right after the other, but it still has to be checked that no control event reaches reset, apply or doLogarithm in between. If one does, it is breaking the documented rule and its result is already meaningless, so moving its initialize call earlier is the right repair. The signatures stay as they are, so the hosts compile unchanged.

A test should construct a kit and assert that reset, apply, updateDependencies and doLogarithm each throw InvalidOperationException, with the method name in the message. A second test should call initialize with four nulls and assert that updateDependencies(true) passes and doLogarithm returns false, because that is the distinction most easily lost later. A third should bind a real CheckBox and confirm that ticked and enabled gives true, while ticked and disabled gives false. The header comment also has to state the new behaviour, so that the rule and its enforcement are read together.

@@ -3,8 +3,11 @@
  * flag of an interpolate style reached through an identifiable pointer. initialize stores the
  * controls and adds the tooltip, and it must come before the other calls. reset and apply move the
  * flag between the style and the box, updateDependencies toggles visibility, and doLogarithm
- * reports the effective setting. Each method skips controls that are null.
+ * reports the effective setting. Each method skips controls that are null. Calling any other
+ * method before initialize is a programming error and throws an InvalidOperationException that
+ * names the call; controls passed to initialize as null are accepted and cause no exception.
  */
+using System;
 using System.Windows.Forms;
 
 using Emerge.Data;
@@ -17,6 +20,8 @@
         private unsafe CheckBox chk_logarithmic_;
         private unsafe Label lbl_log_header_;
         private unsafe Label lbl_log_line_;
+        // Set by initialize. Null controls are legal, so the fields above cannot tell whether it ran.
+        private bool initialized_;
 
         /// <summary>
         /// Tooltip text is added only when a shared tooltip and a hint control both exist.
@@ -27,6 +32,9 @@
             chk_logarithmic_ = chk_logarithmic;
             lbl_log_header_ = lbl_log_header;
             lbl_log_line_ = lbl_log_line;
+            // Set before the tooltip, since the controls are bound from here on even if adding the
+            // tooltip fails.
+            initialized_ = true;
 
             UiBaseControls_NS.UiToolTip toolTip = UiBaseDialogs_NS.ClrDialogHelper.getToolTip();
             if (toolTip != null)
@@ -40,16 +48,45 @@
             }
         }
 
+        /// <summary>
+        /// Guards the calls that work on the stored controls. Without it a kit that was never
+        /// initialized looks like one whose controls are all null, and every call quietly does
+        /// nothing.
+        /// </summary>
+        /// <param name="call">Name of the method that was called too early.</param>
+        /// <param name="consequence">What goes wrong, as a clause for the message.</param>
+        private void requireInitialized(string call, string consequence)
+        {
+            if (!initialized_)
+            {
+                throw new InvalidOperationException(
+                    "InterpLogarithmKit." + call + " was called before initialize: "
+                    + consequence + ". Call initialize with the dialog controls first.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the logarithmic flag of the style in the box.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">initialize has not been called.</exception>
         public unsafe void reset(Identifyable* ident)
         {
+            requireInitialized("reset", "the logarithmic flag of the style cannot be shown");
+
             InterpolateStyle* style = Module1.ptr_interpolate_style(ident);
             // Does nothing when there is no style or no box, so the box keeps its previous state.
             if (style != null && chk_logarithmic_ != null)
                 chk_logarithmic_.Checked = Module1.interpolate_style_get_logarithmic(style);
         }
 
+        /// <summary>
+        /// Stores the state of the box as the logarithmic flag of the style.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">initialize has not been called.</exception>
         public unsafe void apply(Identifyable* ident)
         {
+            requireInitialized("apply", "the logarithmic flag of the style cannot be stored");
+
             InterpolateStyle* style = Module1.ptr_interpolate_style(ident);
             if (style != null)
             {
@@ -63,8 +100,11 @@
         /// Only visibility changes; enabled state, and so the result of apply and doLogarithm, is
         /// untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">initialize has not been called.</exception>
         public unsafe void updateDependencies(bool use)
         {
+            requireInitialized("updateDependencies", "the logarithmic controls cannot be shown or hidden");
+
             if (chk_logarithmic_ != null)
                 chk_logarithmic_.Visible = use;
             if (hint_logarithm_ != null)
@@ -83,8 +123,14 @@
             updateDependencies(true);
         }
 
+        /// <summary>
+        /// A result of false always describes the controls, never a kit that was not initialized.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">initialize has not been called.</exception>
         public unsafe bool doLogarithm()
         {
+            requireInitialized("doLogarithm", "the logarithmic setting is unknown");
+
             // All three conditions are needed; for example, a box that is checked but disabled
             // yields false.
             return (chk_logarithmic_ != null && chk_logarithmic_.Enabled && chk_logarithmic_.Checked);
